The posting detail view assumes every stored value is well formed. A work place without its second part, or a validity period that cannot be turned into an end date, raises an exception while the row is being filled, so one bad field costs the visitor the whole posting. We want each of these fields handled on its own: an unusable value should leave only its own label as the markup declares it, and everything else should still show. The positional column order should also be stated once, with names. Well-formed postings must look exactly as they do today.

Plurality_ItemDataBound does three jobs in one body. It finds six labels, pulls seven values out of the data row by number, and then works out what each label says. Three of those labels are simple: gender, degree and job property go through a lookup and the result is assigned. The other three, end date, work place and description, carry rules of their own, and two of those rules assume the stored text has a particular shape.

The work place is the clearest weak point. The present code checks only that the text is not empty, then splits it on '-' and reads both Work[0] and Work[1]. For "12-34" that gives "12" and "34", and both go to System_Place_Read. For "12" the split gives an array with one element, so Work[1] throws IndexOutOfRangeException. The length check guards against an empty value but not against a value with only one part.

The end date has a similar gap. Unless the validity is "0", the code runs Convert.ToDateTime on the creation date, Convert.ToInt32 on the validity and AddDays on the result. Text that does not parse throws, and so does a result outside the range of DateTime. The second case needs no malformed text at all: with a creation date of 2024-03-01 and a validity of 3000000, both values convert cleanly, but the sum lands beyond the year 9999 and AddDays raises ArgumentOutOfRangeException.

Neither exception is caught in the handler, so it leaves in the middle of binding the row. The labels already set are lost along with the ones not yet reached, although the job description and the other fields may be perfectly good. For a page whose job is to show one posting, losing all of it over one secondary field is a poor trade.

The column numbers are the other awkward part. Positions 4, 5, 8, 13, 15, 16 and 17 sit in seven long casts, and only a comment ties them to their meaning. If each field gets its own method, bare numbers would be scattered even further, so I want them named once near the helper fields. The handler and the new methods then use the same names, and a change to the query's column order means correcting one block.

I considered switching to column names instead of positions, which would be sturdier. The names returned by Plurality_Person_Detail are not established by this handler, though, and a wrong guess would break every posting. Naming the positions keeps the existing contract and still removes most of the confusion. The comment on the constants has to say plainly that they follow that query's order.

For the failures, one option is a single try block around the whole handler. That would stop the exception, but it would also skip every field after the bad one: a broken end date would cost the work place and the description too. It would also hide failures in the lookups, which I do not want to swallow. Checking the shape of each value before using it is narrower and keeps those other errors as loud as they are now.

So the three shape-dependent labels each get a private method that takes the list item and the data row, reads its own column, finds its own label and sets the text only when it has something to set. The handler keeps the three coded fields inline, because they have no condition: the code goes to its lookup and the answer is assigned. Moving those as well would add methods with no decision in them. The order of the calls stays end date, work place, description.

What an unusable value should look like needs a choice. I leave the label as declared, because that is already what happens for an empty work place and an empty description. A new message such as "unknown" would be a text nobody has asked for, and showing the raw code would mean nothing to a visitor. With "12" as the work place, the handler now throws; afterwards that label alone stays untouched and the description after it is still filled.

I also thought about passing a lone first part to System_Place_Read with an empty or zero second argument, so that "12" could at least show the larger area. Whether that lookup accepts such a call still has to be checked, and guessing wrong would replace one failure with another. A value such as "12-" does split into two parts, the second empty, and is passed on exactly as today; the outcome there belongs to the lookup. A value with more than two parts keeps using the first two.

For the end date, DateTime.TryParse and int.TryParse follow the current culture just as the Convert calls do, so any text accepted now is read the same way. A creation date of 2024-03-01 with a validity of 30 gives 2024-03-31 as a short date before and after. The "0" case is still tested first and still shows 长期有效 without looking at the creation date, so a missing date does not matter for a posting that never expires.

The range check compares the number of days with the whole days left up to DateTime.MaxValue, and in the other direction with the whole days back to DateTime.MinValue. Negative day counts inside that range compute a date now, and they continue to do so, since changing their meaning is a separate question. For the 3000000 example the comparison fails before AddDays is reached, and the end date label is left alone. I prefer this to catching the exception, because the condition says what is being ruled out.

The description needs no new protection, but it has the same form: one column, one label, one rule. The order inside it matters and must survive the move. The text is HTML-encoded first, and only then are newlines turned into <br> and spaces into &nbsp;. For "a < b" the label receives "a&nbsp;&lt;&nbsp;b" both before and after. The comment explaining that order moves with the code.

A test should bind one row per case and look at all six labels. It should pin a complete row with "12-34" and a validity of 30, then a validity of "0", an empty work place, a work place of "12", and a validity of 3000000. In the last two, the affected label must keep its declared text while the other five are filled as in the complete row. A description with a newline, a space and an angle bracket guards the encoding order, and a row with distinct values in every column would catch a mistyped position.

@@ -4,7 +4,8 @@
  * in order: web_Title reads the site name or ends the response with a closing notice.
  * Plurality_Read then checks the Pluid query value against active, unexpired postings, adds one to
  * that posting's visit count and binds its detail to lit_Plurality, where Plurality_ItemDataBound
- * turns stored codes into label text. The last steps fill two lookup drop-downs and bind the eight
+ * turns stored codes into label text. An end date or work place that cannot be worked out leaves
+ * only its own label as declared. The last steps fill two lookup drop-downs and bind the eight
  * newest active postings under the session's Subid to lit_Plurality_New.
  */
 using System;
@@ -56,6 +57,19 @@
         DranoVio.Components.Systems   mySystem           = new DranoVio.Components.Systems();
         DranoVio.Components.Database  myConn             = new DranoVio.Components.Database();
         DranoVio.Components.PluralityDB myPluralityDB    = new DranoVio.Components.PluralityDB();
+
+        /// <summary>
+        /// Column positions in the view returned by Plurality_Person_Detail. They follow the
+        /// column order of that query, so a reordering there has to be repeated here and
+        /// nowhere else in this page.
+        /// </summary>
+        private const int COL_GENDER       = 4;
+        private const int COL_DEGREE       = 5;
+        private const int COL_VALIDITYDAYS = 8;
+        private const int COL_MYDESC       = 13;
+        private const int COL_WORKPLACE    = 15;
+        private const int COL_JOBPROPERTY  = 16;
+        private const int COL_CREATEDATE   = 17;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -193,6 +207,9 @@
         #region Plurality_ItemDataBound()
         /// <summary>
         /// 获取个人申报职位内容
+        /// The coded fields are looked up here. End date, work place and description each have
+        /// their own Plurality_Fill method, so a value that one of them cannot use does not keep
+        /// the others from being shown.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -206,70 +223,117 @@
                 Label lbl_Sex;
                 Label lbl_Degree;
                 Label lbl_JobProperty;
-                Label lbl_EndDate;
-                Label lbl_WorkPlace;
-                Label lbl_MyDesc;
 
                 string gender;
                 string degree;
                 string jobproperty;
-                string createDate;
-                string validitydays;
-                string workplace;
-                string mydesc;
-
-                string[] Work;
+                DataRow row;
 
                 lbl_Sex            = (Label)e.Item.FindControl("lbl_Sex");
                 lbl_Degree         = (Label)e.Item.FindControl("lbl_Degree");
                 lbl_JobProperty    = (Label)e.Item.FindControl("lbl_JobProperty");
-                lbl_EndDate        = (Label)e.Item.FindControl("lbl_EndDate");
-                lbl_WorkPlace      = (Label)e.Item.FindControl("lbl_WorkPlace");
-                lbl_MyDesc          = (Label)e.Item.FindControl("lbl_MyDesc");
-
-                // Columns are read by position and follow the column order returned by
-                // Plurality_Person_Detail: 4 gender, 5 degree, 8 validity days, 13 description, 15
-                // work place, 16 job property, 17 creation date. Reordering that query's columns
-                // shifts every value here.
-                gender             = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-                degree             = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-                jobproperty        = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[16].ToString();
-                createDate         = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[17].ToString();
-                validitydays       = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
-                workplace          = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[15].ToString();
-                mydesc             = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[13].ToString();
+
+                // Columns are read by position through the COL_ constants, which hold the column
+                // order of Plurality_Person_Detail.
+                row                = ((System.Data.DataRowView)e.Item.DataItem).Row;
+                gender             = row[COL_GENDER].ToString();
+                degree             = row[COL_DEGREE].ToString();
+                jobproperty        = row[COL_JOBPROPERTY].ToString();
 
                 // Stored codes are turned into display text by the Publics and Systems lookups.
                 lbl_Sex.Text = myPub.Person_Sex(gender);
                 lbl_Degree.Text = mySystem.System_Degree_Read(degree, "1");
                 lbl_JobProperty.Text = myPub.Plurality_JobProperty(jobproperty);
-                // A ValidityDays of "0" shows the fixed 长期有效 text. Otherwise the end date is
-                // CreateDate plus that many days, so 30 days after creation day D shows D+30 as a
-                // short date. Both values must parse, or Convert throws.
-                if (validitydays == "0")
-                    lbl_EndDate.Text = "长期有效";
-                else
-                    lbl_EndDate.Text = Convert.ToDateTime(createDate).AddDays(Convert.ToInt32(validitydays)).ToShortDateString();
-
-                // The place is stored as two parts joined by '-', so "12-34" gives "12" and "34",
-                // each trimmed and passed to System_Place_Read. The value must contain '-' for
-                // Work[1] to exist. An empty value leaves the label as declared.
-                if (workplace.Length > 0)
-                {
-                    Work = workplace.Split('-');
-                    lbl_WorkPlace.Text = mySystem.System_Place_Read(Work[0].Trim(), Work[1].Trim(), "1");
-                }
-
-                // The text is HTML-encoded before newlines and spaces are swapped for <br> and
-                // &nbsp;. Doing it the other way round would encode the inserted tags and show
-                // them as text.
-                if (mydesc.Length > 0)
-                {
-                    mydesc = HttpUtility.HtmlEncode(mydesc);
-                    mydesc = mydesc.Replace("\n", "<br>");
-                    mydesc = mydesc.Replace(" ", "&nbsp;");
-                    lbl_MyDesc.Text = mydesc;
-                }
+                // These depend on the shape of the stored value. Each one sets its own label, or
+                // leaves it as declared when the value cannot be used.
+                Plurality_FillEndDate(e.Item, row);
+                Plurality_FillWorkPlace(e.Item, row);
+                Plurality_FillDesc(e.Item, row);
+            }
+        }
+        #endregion
+
+        #region Plurality_FillEndDate()
+        /// <summary>
+        /// 职位截止日期
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="row"></param>
+        private void Plurality_FillEndDate(DataListItem item, DataRow row)
+        {
+            Label lbl_EndDate = (Label)item.FindControl("lbl_EndDate");
+            string validitydays = row[COL_VALIDITYDAYS].ToString();
+            DateTime created;
+            int days;
+
+            // A ValidityDays of "0" shows the fixed 长期有效 text, whatever the creation date is.
+            if (validitydays == "0")
+            {
+                lbl_EndDate.Text = "长期有效";
+                return;
+            }
+
+            // Without a readable date and day count there is no end date to show.
+            if (!DateTime.TryParse(row[COL_CREATEDATE].ToString(), out created)
+                || !int.TryParse(validitydays, out days))
+            {
+                return;
+            }
+
+            // AddDays throws when the result falls outside the DateTime range, so such a day
+            // count is ruled out first.
+            if (days > (DateTime.MaxValue - created).Days || days < -(created - DateTime.MinValue).Days)
+            {
+                return;
+            }
+
+            // 30 days after creation day D shows D+30 as a short date.
+            lbl_EndDate.Text = created.AddDays(days).ToShortDateString();
+        }
+        #endregion
+
+        #region Plurality_FillWorkPlace()
+        /// <summary>
+        /// 目标工作地区
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="row"></param>
+        private void Plurality_FillWorkPlace(DataListItem item, DataRow row)
+        {
+            // The place is stored as two parts joined by '-', so "12-34" gives "12" and "34",
+            // each trimmed and passed to System_Place_Read. An empty value or one without '-'
+            // gives a single part and leaves the label as declared.
+            string[] Work = row[COL_WORKPLACE].ToString().Split('-');
+            if (Work.Length < 2)
+            {
+                return;
+            }
+
+            Label lbl_WorkPlace = (Label)item.FindControl("lbl_WorkPlace");
+            lbl_WorkPlace.Text = mySystem.System_Place_Read(Work[0].Trim(), Work[1].Trim(), "1");
+        }
+        #endregion
+
+        #region Plurality_FillDesc()
+        /// <summary>
+        /// 职位描述
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="row"></param>
+        private void Plurality_FillDesc(DataListItem item, DataRow row)
+        {
+            string mydesc = row[COL_MYDESC].ToString();
+
+            // The text is HTML-encoded before newlines and spaces are swapped for <br> and
+            // &nbsp;. Doing it the other way round would encode the inserted tags and show
+            // them as text.
+            if (mydesc.Length > 0)
+            {
+                Label lbl_MyDesc = (Label)item.FindControl("lbl_MyDesc");
+                mydesc = HttpUtility.HtmlEncode(mydesc);
+                mydesc = mydesc.Replace("\n", "<br>");
+                mydesc = mydesc.Replace(" ", "&nbsp;");
+                lbl_MyDesc.Text = mydesc;
             }
         }
         #endregion
